The main window's handling of its colour dictionaries says the same thing several times over. Finding or loading a style dictionary is written out three times, differing only in the file name, and the switch between standard and high-contrast colours exists once per direction. A correction to the lookup or to the ordering rule has to be repeated in every copy, and a missed one would leave the two schemes behaving differently. Please have each rule stated once. Nothing should look or behave differently: same dictionaries, same merge order, same reaction to the Tag.

The constructor needs three resource dictionaries: standard colours, contrast colours and animations. For each it searches the application's merged dictionaries for one whose Source ends in a given file name, and if none is found it creates a new ResourceDictionary and points its Source at that file under ResourceDictionarySource. The three passages match step for step. Only the file name and the variable names differ, which makes this one rule with one parameter, spelled out three times.

UpdateColorScheme has the same trouble in another form. One branch handles high contrast, the other handles the standard scheme, and each removes one colour dictionary, adds the other, then removes and re-adds the animation dictionary. The explanation of why the animation dictionary moves to the end sits only in the first branch, so someone changing the second could easily miss that the order matters. The two branches are mirror images, and the only real decision is which colour dictionary is wanted.

For the lookup I want a private static method that takes a file name and returns a dictionary. It can be static because it needs only Application.Current and a constant, and that also makes it plain that it does not depend on half-initialised fields while the constructor is running. The constructor then assigns each readonly field directly from a call, in the same order as today, before UpdateColorScheme runs with SystemParameters.HighContrast. The fields stay readonly, since the assignments remain in the constructor.

The detail I must not lose is the slash in the match. Today the searches are for "/Colors.xaml", "/ContrastColors.xaml" and "/AnimationDictionaries.xaml". With a bare file name, a Source of /UI/Styles/ContrastColors.xaml would also end in "Colors.xaml", and the standard lookup could return the contrast dictionary. So the method puts the slash in front itself, callers pass only the file name, and a short comment records the reason. Entries without a Source still count as no match through the same null-conditional and false fallback.

The fallback address is currently built with Path.Combine, a file system helper applied to a pack URI. It gives the right answer because the constant, "pack://application:,,,/UI/Styles/", already ends in a slash, so the parts are simply joined. Plain concatenation says the same thing more honestly, and I then have no need for the System.IO import in this file. Since the trailing slash becomes something the code relies on openly, a comment on the constant should say so.

Take the lookup for "Colors.xaml" as an example. If a merged dictionary has the Source /UI/Styles/Colors.xaml, the present code returns that very instance, and so does the shared method, because the suffix tested is "/Colors.xaml" both times. If there is no such entry, both make a new dictionary with the Source pack://application:,,,/UI/Styles/Colors.xaml. Returning the existing instance matters, because the later Contains and Remove calls work on that object and not on its address.

For the switch I pick the two dictionaries up front: the wanted one and the unwanted one, both chosen from isHighContrast. A single condition then asks whether the wanted one is missing, and a single body does the removal and the additions. I considered a helper called from both existing branches, but that keeps two conditions that have to stay mirrored. Choosing the pair first removes the mirroring altogether and leaves the ordering comment next to the only code it describes.

Suppose the merged list holds standard colours followed by animations, and the argument is true. Today the first branch removes the standard dictionary, appends the contrast one, then moves the animations to the end, leaving contrast followed by animations. With the pair chosen first, wanted is contrast and unwanted is standard, and the same four operations give the same list. Calling with false from there leads back to standard followed by animations, again as the second branch does today.

The less tidy starting points hold too. If neither colour dictionary is merged, the removal finds nothing and the wanted one is added, as now. If both are already merged, the wanted one is found and the list is left alone, as now, whatever one thinks of that state. Tidying it up would change results, so it does not belong here. InvalidateVisual stays after the condition, so the window is still redrawn even when no dictionary changes.

OnPropertyChanged feeds the same switch through two nested tests: the property must be Tag, and Tag must hold a bool. Neither outer nor inner test has an else, so they read better as one condition, and the comment above already describes them together. A Tag of true still calls UpdateColorScheme with true, and a Tag holding the string "true" still does nothing. The base call follows in every case, so the framework's own handling is unaffected.

Nothing outside the window should notice. App resolves MainWindow from its container, and I leave the constructor's parameters alone, so that keeps working. The tray application has a MainWindow of its own with a separate private UpdateColorScheme, and sharing code with it would be a larger question about where common code lives. I prefer to settle the repetition inside this class first, with private members only, so there is nothing new for other code to depend on.

A test would need a WPF Application on an STA thread, so whether the existing test setup allows it still has to be checked. Worth pinning down are the order of the merged list after switching to contrast and back, an unchanged list when the same value arrives twice, and reuse of an already merged dictionary instance. One more case should merge only ContrastColors.xaml and confirm that the standard lookup does not pick it up, because that is the mistake a shared suffix match most invites.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +20,7 @@
     /// </summary>
     public partial class MainWindow : Win32Window
     {
+        // Ends with a slash so that a file name can be appended directly.
         private const string ResourceDictionarySource = "pack://application:,,,/UI/Styles/";
         private const int WM_DEVICECHANGE = 0x0219;
         private readonly ResourceDictionary m_standardDictionary;
@@ -47,32 +47,12 @@
             m_messenger = messenger;
 
             // Looking for the resource dictionary for standard style colors.
-            var standardDictionary = Application.Current.Resources.MergedDictionaries.FirstOrDefault(x => x.Source?.ToString().EndsWith("/Colors.xaml") ?? false);
-            if (standardDictionary == null)
-            {
-                // Initialize the standard color scheme
-                standardDictionary = new ResourceDictionary();
-                standardDictionary.Source = new Uri(Path.Combine(ResourceDictionarySource, "Colors.xaml"));
-            }
-            this.m_standardDictionary = standardDictionary;
+            this.m_standardDictionary = FindOrLoadDictionary("Colors.xaml");
 
             // Looking for the resource dictionary for high-contrast style colors.
-            var contrastDictionary = Application.Current.Resources.MergedDictionaries.FirstOrDefault(x => x.Source?.ToString().EndsWith("/ContrastColors.xaml") ?? false);
-            if (contrastDictionary == null)
-            {
-                // Initialize the high contrast color scheme
-                contrastDictionary = new ResourceDictionary();
-                contrastDictionary.Source = new Uri(Path.Combine(ResourceDictionarySource, "ContrastColors.xaml"));
-            }
-            this.m_contrastDictionary = contrastDictionary;
-
-            var animationDictionary = Application.Current.Resources.MergedDictionaries.FirstOrDefault(x => x.Source?.ToString().EndsWith("/AnimationDictionaries.xaml") ?? false);
-            if (animationDictionary == null)
-            {
-                animationDictionary = new ResourceDictionary();
-                animationDictionary.Source = new Uri(Path.Combine(ResourceDictionarySource, "AnimationDictionaries.xaml"));
-            }
-            this.m_animationDictionary = animationDictionary;
+            this.m_contrastDictionary = FindOrLoadDictionary("ContrastColors.xaml");
+
+            this.m_animationDictionary = FindOrLoadDictionary("AnimationDictionaries.xaml");
             UpdateColorScheme(SystemParameters.HighContrast);
 
             if (CultureInfo.CurrentCulture.TextInfo.IsRightToLeft ||
@@ -84,6 +64,24 @@
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<string>(this, GetMessage);
             DataContext = mainWindowViewModel;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the dictionary with the given file name that is already merged into the application
+        /// resources. If there is none, a new one is loaded from the styles folder. The new dictionary
+        /// is not merged here.
+        /// </summary>
+        private static ResourceDictionary FindOrLoadDictionary(string fileName)
+        {
+            // The leading slash keeps "Colors.xaml" from also matching "ContrastColors.xaml".
+            var dictionary = Application.Current.Resources.MergedDictionaries.FirstOrDefault(x => x.Source?.ToString().EndsWith("/" + fileName) ?? false);
+            if (dictionary == null)
+            {
+                dictionary = new ResourceDictionary();
+                dictionary.Source = new Uri(ResourceDictionarySource + fileName);
+            }
+
+            return dictionary;
         }
 
         /// <summary>
@@ -156,24 +154,20 @@
         private void UpdateColorScheme(bool isHighContrast)
         {
             var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            var wantedColors = isHighContrast ? m_contrastDictionary : m_standardDictionary;
+            var unwantedColors = isHighContrast ? m_standardDictionary : m_contrastDictionary;
+
             // The color dictionaries are swapped only when the wanted one is missing, so repeated
             // calls with the same value leave the merged list unchanged.
-            if (isHighContrast && !mergedDictionaries.Contains(m_contrastDictionary))
-            {
-                mergedDictionaries.Remove(m_standardDictionary);
-                mergedDictionaries.Add(m_contrastDictionary);
+            if (!mergedDictionaries.Contains(wantedColors))
+            {
+                mergedDictionaries.Remove(unwantedColors);
+                mergedDictionaries.Add(wantedColors);
                 // The animation dictionary is removed and added again so it stays after the color
                 // dictionary. Later merged dictionaries take precedence in WPF lookups.
                 mergedDictionaries.Remove(m_animationDictionary);
                 mergedDictionaries.Add(m_animationDictionary);
             }
-            else if (!isHighContrast && !mergedDictionaries.Contains(m_standardDictionary))
-            {
-                mergedDictionaries.Remove(m_contrastDictionary);
-                mergedDictionaries.Add(m_standardDictionary);
-                mergedDictionaries.Remove(m_animationDictionary);
-                mergedDictionaries.Add(m_animationDictionary);
-            }
 
             // The window is redrawn even when no dictionary changed.
             InvalidateVisual();
@@ -188,12 +182,9 @@
         {
             // The Tag is read as a bool high-contrast flag. Any other Tag value leaves the colors
             // as they are.
-            if (e.Property == TagProperty)
-            {
-                if (this.Tag is bool isHighContrast)
-                {
-                    UpdateColorScheme(isHighContrast);
-                }
+            if (e.Property == TagProperty && this.Tag is bool isHighContrast)
+            {
+                UpdateColorScheme(isHighContrast);
             }
 
             base.OnPropertyChanged(e);
